The paper button only accepts a swipe from a touch drag. Holding the mouse button and dragging does nothing until release, so the swipe can't be tried in the editor or on desktop. The swipe distance is a hard-coded 10 pixels in two copies of the same block. Only vertical movement is checked, so a mostly sideways drag that drifts 10 pixels down still fires the task. I want mouse drags to swipe like touches, a distance each scene can set, and mostly sideways drags ignored. The paper-task logic should live in one place.

Today Update holds two almost identical blocks. Each checks that there is a touch, that touch 0 is in the Moved phase, and that Gorev is one of the two paper states. It then adds the touch's deltaPosition to tDegisim when islemVar is set. The KagitGetir block fires when tDegisim.y drops below -10. The KagitGotur block fires when it rises above 10. Both then call Duzelt, call the matching TaskController method and flip Gorev. OnMouseUp repeats that same call-and-flip pair for the two paper cases in its switch. The paper logic therefore exists three times, and the number 10 is written twice.

The gap for mouse users comes from the fact that only Input.touchCount and Input.GetTouch feed tDegisim. A press with the mouse sets islemVar in OnMouseDown, but nothing ever adds mouse movement. The button therefore only reacts on OnMouseUp. If the drag leaves the collider first, OnMouseExit calls Duzelt and cancels the press entirely. On a device, a short downward drag fires KagitGetir during the drag. In the editor, the same gesture either waits for release or is thrown away. The behaviour you test is not the behaviour you ship.

The sideways problem comes from checking tDegisim.y alone. tDegisim is a Vector2 and x is summed as well, but nothing reads it. Take a drag whose frames each move (-6, -4). After three frames tDegisim is (-18, -12). The present code fires KagitGetir because -12 is below -10, even though the finger moved half again as far sideways as down. After this work that drag does not fire, because the vertical total of 12 is smaller than the horizontal 18.

I am turning the two blocks into one path. Update first returns when islemVar is false or when Gorev is neither KagitGetir nor KagitGotur. Both conditions were already needed for anything to happen in the old blocks, so this only makes them explicit. Update then gathers this frame's movement into tDegisim from whichever source is active and hands the decision to a new KaydirmaKontrol. That method compares the total against the threshold for the current Gorev.

Touch keeps priority. When Input.touchCount is above zero, only touch 0 in the Moved phase adds its deltaPosition, exactly as before. The mouse is read only in the else branch, when there are no touches. That matters on devices, where Unity may turn touches into mouse events. Reading both would count the same finger twice and halve the effective threshold.

For the mouse there is no per-frame delta like deltaPosition, so I keep the last position in a private sonFarePos. OnMouseDown sets it to Input.mousePosition. Each frame where the left button is held, the difference from sonFarePos is added and sonFarePos moves to the current position. Both Input.mousePosition and touch deltas are in screen pixels with y growing upward. A downward mouse drag therefore gives a negative y just as a downward finger does, and one threshold test serves both.

Probably OnMouseDown runs before Update in the same frame, so the first mouse frame adds nothing. Even if the order were the other way, islemVar would still be false in that Update, and the early return would skip the read. A new public FareIleKaydir, default true, lets a scene turn the mouse swipe off if a release-only click is wanted on desktop.

The threshold becomes a public float KaydirmaEsigi with a default of 10. That keeps the present behaviour for every existing touch gesture on the vertical axis, and the comparisons stay strict. KagitGetir fires when tDegisim.y is below -KaydirmaEsigi, and KagitGotur fires when it is above KaydirmaEsigi. The example in the old comment still holds: deltas of -4, -4 and -3 give -11, below -10, so a downward drag fires KagitGetir, both before and after.

I considered scaling by Screen.dpi to make the distance physical. But that value can be zero on some platforms, and the scenes are tuned in pixels today. A plain pixel field that a scene can raise for dense screens is the smaller step and changes nothing by default. A threshold of zero would fire on the first frame that moves in the right direction. That is the scene's choice and needs no special case.

The sideways rule sits at the top of KaydirmaKontrol. When the absolute y total is smaller than the absolute x total, it returns without firing. The totals keep growing, so a drag that starts sideways and then turns clearly downward can still fire once its vertical total catches up and passes the threshold. A purely vertical drag, with x at zero, passes the check exactly as before.

For the task itself I add KagitCevir. It runs TaskController.KagitGetir and sets Gorev to KagitGotur when Gorev is KagitGetir, and does the mirror for KagitGotur. Any other Gorev leaves it untouched. KaydirmaKontrol calls Duzelt and then KagitCevir. OnMouseUp merges its two paper cases into one that calls KagitCevir, while the panel cases for Ekip, Cyrolor, Fennetec and Galnedor stay as they are.

The order matters for the Scale effect. Duzelt decides whether to lift the object back by 0.15 from the Gorev that was in force at the press. Both callers still run Duzelt before Gorev flips, so the existing comment in Duzelt stays true. Duzelt also clears islemVar, so the OnMouseUp that follows a swipe on the same press does nothing. The comment about that now says press rather than touch, since it covers the mouse too.

OnMouseExit is unchanged in code. Its comment gains the note that leaving the object also drops a swipe in progress, since Duzelt clears both islemVar and tDegisim. The header and the tDegisim summary are updated to say that mouse drags count and that the distance comes from the field. The names other code uses all stay: Gorev, islemVar, TaskController, tDegisim and the public methods. The scene setup that builds these buttons by Gorev keeps working.

A test should pin several cases. Pressing a KagitGetir button and feeding a downward movement past KaydirmaEsigi fires KagitGetir exactly once and flips Gorev to KagitGotur. The release afterwards fires nothing. A (-18, -12) total does not fire. Releasing without a swipe still fires through KagitCevir. Raising KagitGotur's swipe from 10 to a larger KaydirmaEsigi makes an 11-pixel upward drag no longer enough.

@@ -1,8 +1,9 @@
 /*
  * Runs a pressable object that switches between two paper tasks, KagitGetir and KagitGotur, and
  * opens panels for the other Gorev values. OnMouseDown sets islemVar and applies a press effect.
- * Either a vertical swipe in Update or the release in OnMouseUp then calls TaskController. Duzelt
- * undoes the effect and clears the swipe total.
+ * Either a vertical swipe in Update, by touch or by dragging with the mouse, or the release in
+ * OnMouseUp then calls TaskController. A swipe must travel more than KaydirmaEsigi pixels and at
+ * least as far up or down as sideways. Duzelt undoes the effect and clears the swipe total.
  */
 using UnityEngine;
  
@@ -23,44 +24,84 @@
 	public EffectKind Effect;
 	
 	/// <summary>
-	/// Touch movement in pixels summed since the last Duzelt.
+	/// Touch or mouse movement in pixels summed since the last Duzelt.
 	/// </summary>
 	public Vector2 tDegisim;
+	
+	/// <summary>
+	/// Vertical distance in pixels a drag must pass before it fires the paper task.
+	/// </summary>
+	public float KaydirmaEsigi = 10f;
+	
+	/// <summary>
+	/// When true, dragging with the left mouse button held swipes just like a touch drag.
+	/// </summary>
+	public bool FareIleKaydir = true;
+	
+	/// <summary>
+	/// Mouse position at the previous frame of a mouse drag, used to turn positions into deltas.
+	/// </summary>
+	private Vector3 sonFarePos;
 	
 	
 	
 	
 	public virtual void  Update (){
+		// Only a pressed paper button listens for a swipe.
+		if (!islemVar) return;
+		if (Gorev != Gorevler.KagitGetir && Gorev != Gorevler.KagitGotur) return;
+					
 		if (Input.touchCount>0){
-			if (Input.GetTouch(0).phase == TouchPhase.Moved && Gorev == Gorevler.KagitGetir){
-				if (islemVar){
-					tDegisim+= Input.GetTouch(0).deltaPosition;
-					
-					// Example: deltas of -4, -4 and -3 sum to -11, below -10, so a downward drag
-					// fires KagitGetir.
-					if (tDegisim.y < -10){
-						// Duzelt clears islemVar first, so the later OnMouseUp of this same touch
-						// does nothing.
-						Duzelt();
-						TaskController.KagitGetir();
-						Gorev = Gorevler.KagitGotur;
-					}
-				}
+			if (Input.GetTouch(0).phase == TouchPhase.Moved){
+				tDegisim+= Input.GetTouch(0).deltaPosition;
 			}
 		}
+		// Without a touch, a held left mouse button drags the same way; both are in screen
+		// pixels with y growing upward. Touches win so a simulated mouse is not counted twice.
+		else if (FareIleKaydir && Input.GetMouseButton(0)){
+			Vector3 farePos = Input.mousePosition;
+			tDegisim+= new Vector2(farePos.x-sonFarePos.x, farePos.y-sonFarePos.y);
+			sonFarePos = farePos;
+		}
 		
-		if (Input.touchCount>0){
-			if (Input.GetTouch(0).phase == TouchPhase.Moved && Gorev == Gorevler.KagitGotur){
-				if (islemVar){
-					tDegisim+= Input.GetTouch(0).deltaPosition;
+		KaydirmaKontrol();
 					
-					if (tDegisim.y > 10){
-						Duzelt();
-						TaskController.KagitGotur();
-						Gorev = Gorevler.KagitGetir;
-					}
-				}
-			}
+	}
+	
+	
+	
+	public virtual void  KaydirmaKontrol (){
+		// A drag that moves more sideways than up or down is not a swipe.
+		if (Mathf.Abs(tDegisim.y) < Mathf.Abs(tDegisim.x)) return;
+		
+		// Example: with KaydirmaEsigi 10, deltas of -4, -4 and -3 sum to -11, below -10, so a
+		// downward drag fires KagitGetir.
+		if (Gorev == Gorevler.KagitGetir && tDegisim.y < -KaydirmaEsigi){
+			// Duzelt clears islemVar first, so the later OnMouseUp of this same press does
+			// nothing.
+			Duzelt();
+			KagitCevir();
+		}
+		else if (Gorev == Gorevler.KagitGotur && tDegisim.y > KaydirmaEsigi){
+			Duzelt();
+			KagitCevir();
+		}
+	}
+	
+	
+	
+	/// <summary>
+	/// Runs the paper task for the current Gorev and flips Gorev to the other paper task.
+	/// Other Gorev values are left alone.
+	/// </summary>
+	public virtual void  KagitCevir (){
+		if (Gorev == Gorevler.KagitGetir){
+			TaskController.KagitGetir();
+			Gorev = Gorevler.KagitGotur;
+		}
+		else if (Gorev == Gorevler.KagitGotur){
+			TaskController.KagitGotur();
+			Gorev = Gorevler.KagitGetir;
 		}
 	}
 	
@@ -68,6 +109,8 @@
 	
 	public virtual void  OnMouseDown (){
 		islemVar = true;
+		// A mouse drag measures its movement from where the press began.
+		sonFarePos = Input.mousePosition;
 		
 		
 		switch (Effect){
@@ -92,7 +135,8 @@
 	
 	
 	public virtual void  OnMouseExit (){
-		// Leaving the object restores its look and cancels the release action.
+		// Leaving the object restores its look and cancels both the release action and any swipe
+		// in progress.
 		if (islemVar) Duzelt();
 	}
 	
@@ -104,12 +148,8 @@
 			// is.
 			switch (Gorev){
 				case Gorevler.KagitGetir:
-					TaskController.KagitGetir();
-					Gorev = Gorevler.KagitGotur;
-					break;
 				case Gorevler.KagitGotur:
-					TaskController.KagitGotur();
-					Gorev = Gorevler.KagitGetir;
+					KagitCevir();
 					break;
 				case Gorevler.Ekip:
 					TaskController.EkipAc();
